For the current-scan impedance method, the public support check only answers yes or no. Internally it knows whether the access mode or the device stands in the way, but that answer is thrown away, so a user interface can only say "not supported". It also never looks at the device once local mode is refused, so a user may leave local mode only to find that the instrument cannot run the scan either. Callers should be able to learn every obstacle at once, access mode before device. The existing yes/no check must keep its signature, its answers and its early stop.

The public IsSupportedMethod works in two steps. It asks the access-mode stage, and if that gives MCR_Oke and deviceInfo is not null, it asks the device stage and overwrites isSupportedResult with the answer. The last line compares that value with MCR_Oke and returns a bool. Both stages return a MethodCanRunResult, and the values I can see them produce are specific: MCR_NotRunAccessMode for AccessMode.BASIC and MCR_NotRunDevice for QuadChannelDemoStat. The reason exists inside the class right up to the final comparison and is lost there. The two stage methods are protected, so ordinary outside code cannot ask them directly.

There is a second gap behind the first. Because the stages are chained, a refused access mode hides whatever the device would have said. That is right for a yes/no question, since one refusal settles it. It is wrong for an explanation. Local mode is something a user can probably change, while the instrument type is not, so hearing only about the access mode sends the user off to fix something that does not help.

Take a QuadChannelDemoStat in AccessMode.BASIC. Today the first stage gives MCR_NotRunAccessMode, the device stage is skipped and the caller gets false. With the new query, GetBlockingResults returns a list holding MCR_NotRunAccessMode and then MCR_NotRunDevice, while IsSupportedMethod still returns false. Now take the same device in an access mode that ImpedanceMethod accepts. Today that is again a bare false, indistinguishable from the first case; the new query returns a list with MCR_NotRunDevice alone.

The smallest alternative is a method that returns the final isSupportedResult instead of comparing it. That recovers one reason but keeps the masking, so the first example would still report only the access mode. Changing the return type of IsSupportedMethod is not an option either: other methods in the program, ImpedanceConstantEMethod among them, expose the same bool signature with a DeviceInfo and an AccessMode, and callers probably rely on that shape. So the yes/no check stays as it is on the outside, and a separate query answers the question of why.

I do not want two copies of the stage order, one that stops early and one that does not, because they would drift apart as soon as a third condition appears. I also do not want IsSupportedMethod to build the full list and test whether it is empty. That would give the same bool in principle, but it would begin to query the device in local mode, which the present chain avoids. ImpedanceMethod.IsSupportedTech(deviceInfo) is probably a plain capability lookup, yet I would rather not make the existing check depend on that.

A lazy iterator solves both concerns. EnumerateBlockingResults runs the access-mode stage, yields its result if it is not MCR_Oke, then does the same for the device stage. IsSupportedMethod asks only whether there is Any result, so enumeration ends at the first refusal and the device stage never starts after a refused access mode. When the access mode is fine, the iterator moves on to the device exactly as the chain does now. Any comes from System.Linq, which needs a using line. The early stop now rests on laziness, which is easy to destroy by accident, so the comments say so at both ends.

GetBlockingResults copies the sequence into a List before returning it. Handing out the lazy sequence itself would rerun the stages on every enumeration, and a caller that counted the items and then displayed them would ask twice. A list is a settled answer for the moment of the call. Each stage contributes at most one entry, and the access-mode entry comes first, so the order is dependable.

A null device needs care. Today null skips the device stage, and the result rests on the access mode alone. The iterator keeps that by ending with yield break when deviceInfo is null. An empty list for a null device therefore means only that the access mode is no obstacle, and the summary says so, because it could be misread as approval of an instrument. The new methods declare the parameter as DeviceInfo?, which matches what they accept under the enabled nullable context. I leave the annotation on IsSupportedMethod alone.

MethodCanRunResult now appears in a public signature. It already serves as the return type of protected members in this public class, so it is probably a public enum, and a build will confirm that. Nothing about the refusal rules changes: the BASIC test, the QuadChannelDemoStat test and the calls into ImpedanceMethod all stay. Some comments do need attention, since the one in the device stage mentions only the effect on the public check, and the description at the top talks only of a chain.

Tests should pin the combined case first: QuadChannelDemoStat with BASIC gives two entries in the order access mode, device, and IsSupportedMethod gives false. A null device with BASIC should give the single entry MCR_NotRunAccessMode. For an accepted access mode with a null device, the list should be empty and the bool true. Finally, over a spread of devices and access modes, the bool should be true exactly when the list is empty, which guards the two public answers against contradicting each other.

@@ -1,11 +1,13 @@
 /*
  * Describes the impedance method that scans over a range of currents under current control. The
  * constructor marks it galvanostatic, the static member gives its technique value and the help
- * override gives its page. IsSupportedMethod chains two stages. The access-mode stage refuses
- * local mode and then asks ImpedanceMethod. The device stage runs only on MCR_Oke with a non-null
- * device; it refuses QuadChannelDemoStat and then asks ImpedanceMethod.
+ * override gives its page. Support is tested in two stages. The access-mode stage refuses local
+ * mode and then asks ImpedanceMethod. The device stage needs a non-null device; it refuses
+ * QuadChannelDemoStat and then asks ImpedanceMethod. IsSupportedMethod stops at the first stage
+ * that refuses; GetBlockingResults runs both and returns every refusal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Devices.Enums;
 using Entities.Devices.Info;
 using Entities.Enums;
@@ -37,21 +39,31 @@
 
             /// <summary>
             /// A null deviceInfo skips the device stage, which would otherwise dereference it. For
-            /// example, local mode returns false here whatever the device is.
+            /// example, local mode returns false here whatever the device is. GetBlockingResults
+            /// tells why the answer is false.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                //Test access mode
-                var isSupportedResult = IsSupportedMethod(accessMode);
-                //Test device
-                if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                    isSupportedResult = IsSupportedMethod(deviceInfo);
+                // Any stops at the first refusal, so the device is not tested after a refused access mode.
                 // Device issues can be expected which need to be developed, so this is not yet supported, already tested on accessmode level
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return !EnumerateBlockingResults(deviceInfo, accessMode).Any();
+            }
+
+            /// <summary>
+            /// Returns every reason why the current scan cannot run, the access mode before the
+            /// device. The device is also tested when the access mode is refused, so both can be
+            /// reported at once. The list is empty when nothing stands in the way; with a null
+            /// deviceInfo that covers the access mode only.
+            /// </summary>
+            public static List<MethodCanRunResult> GetBlockingResults(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
+                return EnumerateBlockingResults(deviceInfo, accessMode).ToList();
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
             {
+                // Local mode. This settles IsSupportedMethod, while GetBlockingResults goes on to
+                // test the device.
                 if (accessMode == AccessMode.BASIC)
                     return MethodCanRunResult.MCR_NotRunAccessMode;
                 else
@@ -61,11 +73,32 @@
             protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
             {
                 // Only QuadChannelDemoStat is named here. Its MCR_NotRunDevice makes the public
-                // check return false.
+                // check return false and is listed by GetBlockingResults.
                 if (deviceInfo.DeviceType == Entities.Devices.Enums.DeviceProperties.DeviceType.QuadChannelDemoStat)
                     return MethodCanRunResult.MCR_NotRunDevice;
                 else
                     return ImpedanceMethod.IsSupportedTech(deviceInfo);
+            }
+
+            /// <summary>
+            /// Runs the access-mode stage and then the device stage, and yields each result that is
+            /// not MCR_Oke. It is lazy on purpose: a caller that stops at the first result never
+            /// starts the next stage, which IsSupportedMethod relies on.
+            /// </summary>
+            private static IEnumerable<MethodCanRunResult> EnumerateBlockingResults(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
+                //Test access mode
+                var accessModeResult = IsSupportedMethod(accessMode);
+                if (accessModeResult != MethodCanRunResult.MCR_Oke)
+                    yield return accessModeResult;
+
+                //Test device
+                if (deviceInfo == null)
+                    yield break;
+
+                var deviceResult = IsSupportedMethod(deviceInfo);
+                if (deviceResult != MethodCanRunResult.MCR_Oke)
+                    yield return deviceResult;
             }
 
             protected override List<ParameterID> GetMethodParametersIds()
